The MaxWorkers setting can save a number the user is no longer looking at. If the field is blank or holds something that is not a positive integer, saving still writes the last number that passed validation, or 0 if none ever did, and 0 is a value the field itself rejects. What gets stored should always match the text in the field. When that text is not valid, saving should leave the stored MaxWorkers entry as it is and otherwise proceed as it does now. Error messages, change notifications and saving of valid values should stay the same.

MaxWorkers lives in two fields: `_maxWorkersString`, which is the text in the box, and `_maxWorkers`, a plain `int`. The setter always takes over new text, but it assigns the number only in its last branch, when the text parses to something above zero. The blank branch and the invalid-integer branch both record an error and leave `_maxWorkers` alone. From then on the two fields describe different things, and nothing in the class records that they do.

The save step is where this hurts. It writes `_maxWorkers` into the configuration unconditionally, without asking whether the number belongs to the current text. The base class may well refuse to save while a property has a validation error. I still have to check that, but even if it does, I don't want the correctness of the stored number to hang on a rule enforced elsewhere, when this class can easily tell a valid number from a missing one.

Take a stored value of "4". Loading sets the text to "4" and the number to 4. The user types "8", which passes, and then clears the box to " ". The field now shows the required error, but `_maxWorkers` is still 8, so a save writes "8", a value that was never saved before and is no longer on screen. With the new lines, assigning " " makes the number null, the save skips the assignment, and the entry keeps the "4" it was loaded with.

The second case is worse. If the key is missing, loading assigns null to the property, the required error appears, and `_maxWorkers` keeps its initial 0. A save then writes "0", which the setter rejects through `result <= 0` the next time it is loaded. Under the new lines no entry is written, so the missing setting stays missing and the same required error comes back on the next load. Similarly, stored text such as "abc" is left alone and not replaced by a leftover number.

The root cause is that an `int` has no way to say "no valid number", so I make the field an `int?` and let null carry that meaning. I considered dropping the number altogether and parsing the text again in the save step. That removes the duplicate state, but it puts the acceptance rule in two places, or makes saving repeat work the setter has already done. A separate flag next to the `int` would be a third thing to keep in step. Setting the field to 0 on failure is no better, because the save step would then have to treat 0 as special.

Parsing moves into one helper, `ParseMaxWorkers`, which returns the error text and hands back the number through an out parameter. It sets the number to null first and fills it in only on the success path, so no failing branch can leave an old value behind. The number styles, the culture and the positive check are carried over unchanged, as are the two error messages. The setter decides between setting and clearing validation by whether there is a number, not by whether the error text is null, so a missing localized string could not pass for success.

The setter also assigns the number before it raises the change notification. At present the notification goes out while `_maxWorkers` still belongs to the previous text, so a handler that reacted by saving would store the old number. Apart from that, the order holds: the notification fires only when the text differs, it comes before the validation update, and validation still runs when the same value is assigned again, which the reload path relies on.

For a save with invalid text, I keep calling the manager's `SaveConfigurationAsync` with the scheduler. Returning early or throwing would change what callers get from a save, and the fault is only in what is written to the entry. The manager then works with the configuration as it was last loaded or saved. Removing the entry would be wrong as well, since a half-typed value is no request to delete a working setting.

Existing tests read "4" after loading and assign "8", " ", "0" and "2", and all of those should give the same text and error state as today. New tests should pin down the saved entry: load "4", assign "8" then " ", save, and expect "4"; load without the key, save, and expect no entry; assign "0" and then "2", save, and expect "2". One more should assign " 8 " and expect "8" to be stored, since surrounding white space remains accepted and only the number is written.

@@ -1,9 +1,10 @@
 /*
  * Configures the notebook execution service through a single setting, MaxWorkers, which is kept
- * both as the text the user typed and as the last integer that passed validation. Loading reads
- * the stored value through the configuration manager and assigns it through the property, so
- * loaded values are validated the same way as typed ones. Saving writes the stored integer in
- * invariant culture and then has the manager save with the scheduler it is given.
+ * both as the text the user typed and as the integer that text stands for, or null while the text
+ * is not valid. Loading reads the stored value through the configuration manager and assigns it
+ * through the property, so loaded values are validated the same way as typed ones. Saving writes
+ * the integer in invariant culture, or leaves the stored entry alone if there is none, and then
+ * has the manager save with the scheduler it is given.
  */
 using NationalInstruments.Skyline.ServerConfigurator.Interfaces;
 using NationalInstruments.Skyline.ServerConfigurator.Models;
@@ -26,24 +27,23 @@
             // again refreshes its error state.
             set
             {
+                // The number is replaced before anyone is notified, so it always belongs to the
+                // current text.
+                var error = ParseMaxWorkers(value, out _maxWorkers);
+
                 if (_maxWorkersString != value)
                 {
                     _maxWorkersString = value;
                     OnConfigurationPropertyChanged(nameof(MaxWorkers));
                 }
 
-                if (string.IsNullOrWhiteSpace(value))
+                if (_maxWorkers.HasValue)
                 {
-                    SetPropertyValidation(string.Format(LocalizedStrings.FieldIsRequiredError, LocalizedStrings.NotebookExecutionMaxWorkers), nameof(MaxWorkers));
-                }
-                else if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentUICulture, out var result) || result <= 0)
-                {
-                    SetPropertyValidation(LocalizedStrings.InvalidPositiveIntegerError, nameof(MaxWorkers));
+                    ClearPropertyValidation(nameof(MaxWorkers));
                 }
                 else
                 {
-                    _maxWorkers = result;
-                    ClearPropertyValidation(nameof(MaxWorkers));
+                    SetPropertyValidation(error, nameof(MaxWorkers));
                 }
             }
         }
@@ -60,6 +60,26 @@
         protected override string GenerateValidationIssueDescription(string error) =>
             string.Format(LocalizedStrings.GenericServiceConfigurationInvalidError, Name, error);
 
+        // Returns the error to show for the text, or null if the text is a positive integer. The
+        // number is null whenever an error is returned.
+        private static string ParseMaxWorkers(string text, out int? maxWorkers)
+        {
+            maxWorkers = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format(LocalizedStrings.FieldIsRequiredError, LocalizedStrings.NotebookExecutionMaxWorkers);
+            }
+
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentUICulture, out var result) || result <= 0)
+            {
+                return LocalizedStrings.InvalidPositiveIntegerError;
+            }
+
+            maxWorkers = result;
+            return null;
+        }
+
         protected override async Task LoadConfigurationAsync(CancellationToken token)
         {
             var config = await _configManager.LoadConfigurationAsync(token);
@@ -73,11 +93,17 @@
         {
             // The value is written in invariant culture, so the stored text does not depend on the
             // user's culture, although input is parsed with the current UI culture.
-            _configManager.Configuration[nameof(MaxWorkers)] = _maxWorkers.ToString(CultureInfo.InvariantCulture);
+            // Without a valid number the entry is left as it was last loaded or saved.
+            if (_maxWorkers.HasValue)
+            {
+                _configManager.Configuration[nameof(MaxWorkers)] = _maxWorkers.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
             return _configManager.SaveConfigurationAsync(restartScheduler);
         }
 
-        private int _maxWorkers;
+        // Null while the text in _maxWorkersString is not a positive integer.
+        private int? _maxWorkers;
         private string _maxWorkersString;
         private readonly SkylineServiceConfigurationManager _configManager;
     }
